In the guest popup, a player who picks the wrong panel has to type the email again after switching. The dead ends are worse: when sign-up finds the email already in use, or login finds no account for it, the player only gets an OK box.

Moving between the two panels should bring a valid email along, replacing a different one there and emptying the password that stood beside it. Passwords themselves never travel. Those two server answers should offer to go to the other panel, naming it in the text. Declining leaves everything as it is.

The popup has two panels, and each owns its own email and password inputs. The two buttons that lead from one to the other, handled by OnBtnGoLogin and OnBtnGoSignUp, do the same two things today: they return if m_bSendPacket is true, and otherwise they call SetPopupType with the other panel's value. Neither handler touches an input, so whatever the player typed on the panel being left stays there, and the panel being opened shows its own fields untouched.

The need is sharpest in two server answers. In the login result, Errors.NO_ACCOUNT opens an OK box with GUEST_MSG6 and a null callback. In the sign-up result, Errors.EXIST_EMAIL does the same with GUEST_MSG3. In both cases the game knows the likely next step, because an unknown address wants sign-up and a taken address wants login. Yet the player has to close the box, find the small switch button and type the same address a second time.

I want one route between panels that both the buttons and these two answers use. The switch handlers already are that route, so the simplest design is to make them carry the address and then pass them as the OK callback of a confirm box. The offer needs no callback of its own, and a player who accepts it gets exactly what pressing the button gives.

The shared work goes into a private SwitchPanel. It keeps the busy check first, so a running request still blocks the move. Then it reads the address from the panel on screen, calls SetPopupType, and fills the target. The order matters: the read depends on m_nowPopupType still naming the old panel, and the fill is better done once the target panel is showing, since its input has a label to refresh.

I considered putting the carrying inside SetPopupType itself. That method is public, and GlobalTitleManager calls it right after GetClass with LOGIN or SIGN_UP. Those calls open the popup in a chosen mode and ask for nothing to be moved between fields, so I leave the method alone and keep the new behaviour on the player's own moves.

Not every value is worth carrying. m_regexEmail demands at least one character, an at sign, and a domain with at least one dot, from start to end. I reuse it as the test. An empty field or a fragment such as "a@b" does not match, so GetTypedEmail returns an empty string and FillEmail stops at once. A half-typed address therefore never overwrites something better on the other side.

When the address is valid and the target holds a different one, the newcomer wins. The alternative is to fill only empty fields, but that fails in a common sequence: carry an address over, correct a typo in it, and go back. The other panel would still show the typo, because its field is no longer empty. Taking the address the player last had on screen is a rule that can be understood without remembering where each value came from.

Replacing an address raises the question of the password next to it. If login still holds an old address and its password, and a new address arrives from sign-up, the masked field would look filled in while belonging to another account. So I empty the password, but only when an address was there before and it differs. If the target's email field was empty, a password already typed there stays, and if both addresses are equal nothing is touched at all. I do not carry the password itself: one tried at login is not necessarily the one the player wants to register.

Take a player who types "a@b.test" on the sign-up panel and taps the button to login, whose fields are empty. Under the present lines login opens with an empty email field. Under the new ones GetTypedEmail returns "a@b.test", SetPopupType opens login, and FillEmail sees an empty target, leaves the password alone and writes "a@b.test" into the email field.

Now let login already hold "c@d.test" with a password, while sign-up submits "a@b.test" and the server answers EXIST_EMAIL. Today the player sees GUEST_MSG3, presses OK and remains on sign-up. With the change the box shows GUEST_MSG3, a blank line and the LOGIN_TEXT1 text, with OnBtnGoLogin behind OK. Accepting opens login with "a@b.test" and an empty password; declining runs a null callback, and both panels keep their values.

For the wording I would rather not invent message keys, since the localized table lives elsewhere and a new key would need translating before it could show anything. LOGIN_TEXT1 and LOGIN_TEXT2 are keys the popup already uses, so appending one to the server message tells the player where OK leads. The result reads as a statement followed by a destination rather than as a full question, which I accept. It is worth looking at in each language, because the box now carries two more lines of text.

The busy flag deserves a thought, because the answer is handled while the request's coroutine is probably still holding it. The handler only opens the box, and the callback runs on a later tap, by which time the flag should be cleared. If it somehow were not, SwitchPanel would refuse the move and the player could still use the button afterwards, so the failure is mild.

Writing to an input's value probably fires its change callback, and that may well lead to the popup's own space-stripping methods. An address that passes the pattern contains no spaces, and an emptied password has none either, so such a pass should change nothing. I also expect the emptied field to go back to its hint text, which is worth confirming on a device.

Tests should pin the rules rather than the plumbing. A valid address crosses in both directions, and a fragment like "a@b" leaves the target as it was. A differing address in the target is replaced and its password emptied, while an equal address keeps the password. A move attempted while m_bSendPacket is true changes neither panel nor fields. Finally, NO_ACCOUNT and EXIST_EMAIL each open a confirm box whose OK lands on the other panel and whose cancel leaves things as they stand.

@@ -4,7 +4,9 @@
  * under "UI Root". Awake looks up both panels and wires their buttons and localized labels. Submit
  * handlers check the inputs with two regexes, then a coroutine posts a form to the server and
  * turns the JSON result code into a message box or into finishing the flow. m_bSendPacket stays
- * true while a request runs, and it blocks closing, switching panels and sending again.
+ * true while a request runs, and it blocks closing, switching panels and sending again. When the
+ * player moves from one panel to the other, a valid email goes along; the box for an unknown or an
+ * already used email offers that move directly.
  */
 using JsonFx.Json;
 using SimpleJSON;
@@ -44,6 +46,10 @@
     /// </summary>
     private bool m_bSendPacket;
 
+    /// <summary>
+    /// Checks the email before a request, and also decides whether a typed email is complete enough
+    /// to be taken along to the other panel.
+    /// </summary>
     System.Text.RegularExpressions.Regex m_regexEmail       = new System.Text.RegularExpressions.Regex(@"^[\u0021-\u007e]+@([\w-]+\.)+[\w-]+$");
     /// <summary>
     /// The pattern has no anchors, so IsMatch is true when any run of 8 to 12 printable non-space
@@ -289,6 +295,97 @@
 
 
     /// <summary>
+    /// Moves the player from one panel to the other and takes a valid email along. Refused while a
+    /// request runs, so the panel that sent the request stays visible.
+    /// </summary>
+    private void SwitchPanel(E_GUEST_POPUP_TYPE type)
+    {
+        if (m_bSendPacket == true)
+        {
+            return;
+        }
+
+        // Read before the switch, while m_nowPopupType still names the panel being left.
+        string strEmail = GetTypedEmail();
+
+        SetPopupType(type);
+
+        FillEmail(type, strEmail);
+    }
+
+
+    /// <summary>
+    /// Returns the email typed on the panel now on screen, or an empty string when there is none or
+    /// it does not pass the email check.
+    /// </summary>
+    private string GetTypedEmail()
+    {
+        string strEmail = string.Empty;
+
+        switch (m_nowPopupType)
+        {
+            case E_GUEST_POPUP_TYPE.SIGN_UP:
+                strEmail = m_inputSignUpID.value;
+                break;
+            case E_GUEST_POPUP_TYPE.LOGIN:
+                strEmail = m_inputLoginID.value;
+                break;
+        }
+
+        if (m_regexEmail.IsMatch(strEmail) == false)
+        {
+            return string.Empty;
+        }
+
+        return strEmail;
+    }
+
+
+    /// <summary>
+    /// Writes the email into the given panel. An empty email, or one the panel already holds,
+    /// changes nothing.
+    /// </summary>
+    private void FillEmail(E_GUEST_POPUP_TYPE type, string strEmail)
+    {
+        if (string.IsNullOrEmpty(strEmail) == true)
+        {
+            return;
+        }
+
+        UIInput inputID         = null;
+        UIInput inputPassword   = null;
+
+        switch (type)
+        {
+            case E_GUEST_POPUP_TYPE.SIGN_UP:
+                inputID         = m_inputSignUpID;
+                inputPassword   = m_inputSignUpPassword;
+                break;
+            case E_GUEST_POPUP_TYPE.LOGIN:
+                inputID         = m_inputLoginID;
+                inputPassword   = m_inputLoginPassword;
+                break;
+            default:
+                return;
+        }
+
+        if (inputID.value == strEmail)
+        {
+            return;
+        }
+
+        // A password typed next to another email does not belong to the new one. With no email
+        // there before, the password is kept.
+        if (string.IsNullOrEmpty(inputID.value) == false)
+        {
+            inputPassword.value = string.Empty;
+        }
+
+        inputID.value = strEmail;
+    }
+
+
+    /// <summary>
     /// Shared success path. It saves the guest-login flag, starts the asset bundle load and then
     /// destroys the popup.
     /// </summary>
@@ -302,14 +399,13 @@
     }
 
     
+    /// <summary>
+    /// Runs for the button on the sign-up panel, and as the OK callback of the box that offers
+    /// login when the email is already in use.
+    /// </summary>
     private void OnBtnGoLogin()
     {
-        if (m_bSendPacket == true)
-        {
-            return;
-        }
-
-        SetPopupType(E_GUEST_POPUP_TYPE.LOGIN);
+        SwitchPanel(E_GUEST_POPUP_TYPE.LOGIN);
     }
 
     
@@ -491,7 +587,10 @@
 
             //WWW 결과값으로 처리.
             case Errors.NO_ACCOUNT:
-                GameExtern.OkBox(Extern.GetMsg("GUEST_MSG6"), null);
+                // Offers sign-up for the unknown email; the last line repeats the text of the
+                // button that leads there.
+                string offer = Extern.GetMsg("GUEST_MSG6") + "\n\n" + Extern.GetMsg("LOGIN_TEXT2");
+                GameExtern.ConfirmBox(offer, this.OnBtnGoSignUp, null);
                 break;
 
                 //WWW 결과값으로 처리.
@@ -524,17 +623,12 @@
 
 
     /// <summary>
-    /// Switching panels is refused while a request runs, so the panel that sent the request stays
-    /// visible.
+    /// Runs for the button on the login panel, and as the OK callback of the box that offers
+    /// sign-up when no account has the email.
     /// </summary>
     private void OnBtnGoSignUp()
     {
-        if (m_bSendPacket == true)
-        {
-            return;
-        }
-
-        SetPopupType(E_GUEST_POPUP_TYPE.SIGN_UP);
+        SwitchPanel(E_GUEST_POPUP_TYPE.SIGN_UP);
     }
 
     /// <summary>
@@ -738,7 +832,10 @@
 
             //WWW 결과값으로 처리.
             case Errors.EXIST_EMAIL:
-                GameExtern.OkBox(Extern.GetMsg("GUEST_MSG3"), null);
+                // Offers login for the email already in use; the last line repeats the text of the
+                // button that leads there.
+                string offer = Extern.GetMsg("GUEST_MSG3") + "\n\n" + Extern.GetMsg("LOGIN_TEXT1");
+                GameExtern.ConfirmBox(offer, this.OnBtnGoLogin, null);
                 break;
 
             //WWW 결과값으로 처리.
